The collect goal table and the bomb coin table are both keyed by bare numbers. Nothing in the code says that 17 is the color block or 24 the TNT barrel except the text beside it, and the five bomb ids are typed out twice. Anyone who needs one of these ids has to copy a number.

Every id in the two tables should have a readable name that other code can use, with the tables and the berry limit relying on those names. Existing constants, table types, contents, entry order and looked-up results must stay exactly as they are.

COLLECT_CHIP_LOC is a Dictionary<int, string> with thirty entries, and every key in it is a literal. To learn what 51 is, I have to read the text next to it, "CollectShovel", and work backwards. CoinsForBomb is worse in this respect, because its entries are a number mapped to a number: { 24, 3 } tells me nothing at all unless I go back to the other table and find that 24 is "CollectTNTBarrel". The constants class exists to give shared values a name, and these ids are shared values that have none.

The cause is simply that the ids were only ever written down as dictionary keys. Template names have constants, the berry limit has a constant, but an individual id does not. So the five bomb ids 21 to 25 are typed out once in each table, and the number 5 appears both as the key of "CollectRasberry" and as the value of BERRY_MAX_ID. Nothing links these repeated numbers, and a typing slip in one of them compiles without complaint.

The need goes beyond this class. A caller that wants a specific goal has to write the bare number, because there is nothing else to write. Elsewhere in the program I know of a place that passes Constants.ROCKET together with a literal 28, which shows the habit: the template has a name, the id beside it does not. LevelLogic looks up CoinsForBomb with chip.id, so the ids in these tables are the same ones the chips carry at run time.

I want one named int constant per id that occurs in the tables, and then both tables written in terms of those names. An entry becomes { TNT_BARREL_ID, "CollectTNTBarrel" } in one table and { TNT_BARREL_ID, 3 } in the other, and the reader sees at once that they concern the same bomb. BERRY_MAX_ID becomes RASPBERRY_ID, which makes explicit that the limit is the last berry and not a free tuning number.

An enum is the obvious alternative, and I reject it. The dictionaries are keyed by int and callers pass an int to TryGetValue, so an enum would either change the public key type and break them, or force a cast on every key. Plain const int fits the existing style of the class, needs no cast, and also works as a case label in a switch. A static readonly int would lose that last property for no gain.

Where to put the names is a real choice. One block holding all thirty would work, but the template names already give the class its structure, and a template and its id are likely to be wanted together, as in the rocket call. So I put the photo id under PHOTO, the berry and starred ids around BERRYWS, the bomb ids after ROCKET, and the others near their related templates. Coins, ladybug and honey have no template name to sit beside, so they go directly above the table that uses them.

The starred ids show a pattern: 40 to 45 are the berry ids 0 to 5 plus 40, so "LemonStar" is 43 while "CollectLemon" is 3. I consider defining them through an offset, but the next two ids break the rule. The starred photo is 46 while the photo is 10, and 47 is the general "CollectBerriesWithStar" goal. I cannot tell from the values whether the offset is intended or just convenient, so I keep literal values and describe the relation in a comment instead of building it into the code.

Two ids deserve a warning where they are defined. The nut is 6, right after the last berry at 5, so a berry check written with the wrong comparison would let it through. The grass target is 301, far away from all the other ids, which makes it a poor candidate for indexing an array. Both facts are easy to miss in a column of numbers and cost only a sentence each.

For a concrete input, take id 24. At present COLLECT_CHIP_LOC[24] gives "CollectTNTBarrel" and CoinsForBomb[24] gives 3. Afterwards the same two expressions give the same two results, because TNT_BARREL_ID is a compile-time constant equal to 24, and a caller may now also write COLLECT_CHIP_LOC[Constants.TNT_BARREL_ID]. For id 7, which neither table contains, the indexer still throws KeyNotFoundException and TryGetValue still returns false.

I leave the texts alone even where they look odd. The raspberry goal reads "CollectRasberry" while its starred version reads "RaspberryStar". These are localization keys, and they probably have to match entries in the translation data, so correcting the spelling here could leave a goal without its text. The id constant can carry the normal spelling because it is new, and a short comment on the table notes that the texts do not always follow the id names.

The order of entries also stays as it is, with 10 between 5 and 6, then 51, and 29 after 46. Sorting the table would be tempting now that every entry is being touched anyway. But a caller could enumerate the dictionary, and although the type promises no order, in practice the entries come back as they were added. There is no reason to risk a difference for the sake of tidiness.

One failure mode matters with named keys. The collection initializer adds entries one at a time, so two constants with the same value used in the same table would throw while the class is being initialised, and every static field in it would then be unavailable. That is already true of repeated literals, but with names the clash is harder to spot because the two lines look different. I state this in the comment on the table, and I check the thirty values against the present keys one by one.

There is no static ordering problem to worry about. Constants are substituted at compile time, so the dictionaries do not depend on where in the class the ids are declared, and RASPBERRY_ID can be used for BERRY_MAX_ID in a constant expression. BERRY_MAX_ID remains a const int equal to 5, so existing comparisons against it compile to the same thing. The opening comment needs a sentence on the ids, since it lists what the class gathers; its list of sparse keys remains correct.

A test should pin the contents rather than the names. It should hold the full expected set of thirty pairs for COLLECT_CHIP_LOC as literal numbers and texts, and the five pairs 21 to 25 with 1, 1, 2, 3 and 4 for CoinsForBomb, so that a mistyped constant shows up. Beyond that, it is worth asserting that every key of CoinsForBomb also occurs in COLLECT_CHIP_LOC, that 7 is absent from both, and that BERRY_MAX_ID is 5. I do not name the rocket's 28, since it is not a key in either table and belongs to a separate decision.

@@ -1,6 +1,10 @@
 /*
  * Gathers shared compile-time values: string names for templates, animation states and sounds,
- * numeric tuning values, and two static lookup dictionaries. COLLECT_CHIP_LOC maps integer ids to
+ * integer ids of collect goals and bombs (the constants ending in _ID), numeric tuning values, and
+ * two static lookup dictionaries keyed by those ids. An id is declared near the template it is
+ * related to, or just above COLLECT_CHIP_LOC when there is no such template. Both dictionaries
+ * name their keys through these constants, so a number is written down only once.
+ * COLLECT_CHIP_LOC maps integer ids to
  * localization keys; its keys are sparse (0–6, 10, 12, 13, 16, 17, 21–25, 29, 40–47, 51, 55, 56,
  * 301), so reading an absent id such as 7 with the indexer throws KeyNotFoundException.
  * CoinsForBomb maps ids 21–25 to 1, 1, 2, 3, 4; for example, id 24 gives 3. Being static fields
@@ -26,10 +30,38 @@
         /// fx
         public const string WATER = "Water";
         public const string PHOTO = "Photo";
+        /// <summary>
+        /// Collect id of the photo goal. The starred photo has an id of its own, PHOTO_STAR_ID,
+        /// which is not derived from this one.
+        /// </summary>
+        public const int PHOTO_ID = 10;
         public const string FIELD_BORDER = "FieldBorder";
         /// chips
         public const string BERRY = "Berry";
+        /// <summary>
+        /// Berry ids run without a gap from CHERRY_ID to RASPBERRY_ID. BERRY_MAX_ID is defined as
+        /// the last of them, so a change of the last berry has to be made there too.
+        /// </summary>
+        public const int CHERRY_ID = 0;
+        public const int APPLE_ID = 1;
+        public const int BILBERRY_ID = 2;
+        public const int LEMON_ID = 3;
+        public const int GRAPE_ID = 4;
+        public const int RASPBERRY_ID = 5;
         public const string BERRYWS = "BerryWS";
+        /// <summary>
+        /// Collect ids of the starred goals. For the six berries the star id is the plain id plus
+        /// 40, for example LEMON_ID is 3 and LEMON_STAR_ID is 43. PHOTO_STAR_ID and
+        /// BERRIES_WITH_STAR_ID follow them directly and do not fit that rule.
+        /// </summary>
+        public const int CHERRY_STAR_ID = 40;
+        public const int APPLE_STAR_ID = 41;
+        public const int BILBERRY_STAR_ID = 42;
+        public const int LEMON_STAR_ID = 43;
+        public const int GRAPE_STAR_ID = 44;
+        public const int RASPBERRY_STAR_ID = 45;
+        public const int PHOTO_STAR_ID = 46;
+        public const int BERRIES_WITH_STAR_ID = 47;
         public const string RAINBOW = "Rainbow";
         /// <summary>
         /// The text differs from the name: BOMB holds "Bomb_R", and BOMB_ROCKET and ROCKET are two
@@ -38,6 +70,16 @@
         public const string BOMB = "Bomb_R";
         public const string BOMB_ROCKET = "Bomb_Rocket";
         public const string ROCKET = "Rocket";
+        /// <summary>
+        /// Bomb ids, the keys of CoinsForBomb. All five are collect goals too, so each of them is
+        /// also a key of COLLECT_CHIP_LOC; a new bomb id needs an entry in CoinsForBomb to have a
+        /// coin value.
+        /// </summary>
+        public const int POMEGRANATE_ID = 21;
+        public const int WATERMELON_ID = 22;
+        public const int PUMPKIN_ID = 23;
+        public const int TNT_BARREL_ID = 24;
+        public const int FRUIT_MIX_ID = 25;
         /// environments
         public const string WALL = "Wall";
         /// <summary>
@@ -47,6 +89,10 @@
         public const string Grass = "Grass";
         public const string BLOCK = "Block";
         public const string COLOR_BLOCK = "ColorBlock";
+        /// <summary>
+        /// Collect id of the color block; the color bottle is a separate goal, COLOR_BOTTLE_ID.
+        /// </summary>
+        public const int COLOR_BLOCK_ID = 17;
         public const string STONE = "Stone";
         public const string BOTTLE = "Bottle";
         public const string FRUITBOX = "Fruitbox";
@@ -68,6 +114,13 @@
         public const string SOIL = "Soil";
         public const string NUT = "Nut";
         public const string SHOVEL = "Shovel";
+        /// <summary>
+        /// Collect ids of the umbrella, the nut and the shovel. NUT_ID comes directly after
+        /// RASPBERRY_ID but is not a berry, so a berry check has to stop at BERRY_MAX_ID.
+        /// </summary>
+        public const int UMBRELLA_ID = 56;
+        public const int NUT_ID = 6;
+        public const int SHOVEL_ID = 51;
         public const string LOCK = "Lock";
         public const string TRANSPORTER = "Transporter";
         public const string LIZARD_HOLE = "LizardHole";
@@ -77,6 +130,14 @@
         public const string SNAIL = "Snail";
         public const string ANIMAL = "Animal";
         public const string ANIMAL_ROAD = "AnimalRoad";
+        /// <summary>
+        /// Collect ids of the color bottle, the animal target and the grass target.
+        /// GRASS_TARGET_ID lies far away from all other ids, so ids are not suited as array
+        /// indexes.
+        /// </summary>
+        public const int COLOR_BOTTLE_ID = 29;
+        public const int ANIMAL_TARGET_ID = 55;
+        public const int GRASS_TARGET_ID = 301;
         /// abilities
         public const string SWAP_CHIP_EFFECT = "MatchEffect";
         public const string POKE_CHIP_EFFECT = "PokeEffect";
@@ -198,48 +259,65 @@
         //! Slot Constants
         public const float SLOT_DISTANCE = 0.855f;
         public const float SLOT_IMG_REF_SIZE = 135f;
+        //! Collect ids without a template name
+        /// <summary>
+        /// Collect ids of the coins, the ladybug and the honey. No template constant in this class
+        /// goes with them, so they are kept next to the dictionary that uses them.
+        /// </summary>
+        public const int COINS_ID = 12;
+        public const int LADYBUG_ID = 13;
+        public const int HONEY_ID = 16;
         //! Dict for Collect Chip String Loc
+        /// <summary>
+        /// The texts are localization keys and do not always follow the id names, for example
+        /// RASPBERRY_ID gives "CollectRasberry". Every id may be listed only once: two constants
+        /// with the same value here make the initializer throw when the class is first used.
+        /// </summary>
         public static Dictionary<int, string> COLLECT_CHIP_LOC = new Dictionary<int, string>
         {
-            { 0, "CollectCherry"},
-            { 1, "CollectApple" },
-            { 2, "CollectBilberry" },
-            { 3, "CollectLemon" },
-            { 4, "CollectGrape" },
-            { 5, "CollectRasberry" },
-            { 10, "CollectPhoto" },
-            { 6, "CollectNut" },
-            { 51, "CollectShovel" },
-            { 12, "CollectCoins" },
-            { 13, "CollectLadybug" },
-            { 16, "CollectHoney" },
-            { 17, "CollectColorBlock" },
-            { 21, "CollectPomegranate"},
-            { 22, "CollectWatermelon"},
-            { 23, "CollectPumpkin"},
-            { 24, "CollectTNTBarrel"},
-            { 25, "CollectFruitMix"},
-            { 40, "CherryStar"},
-            { 41, "AppleStar" },
-            { 42, "BilberryStar"},
-            { 43, "LemonStar" },
-            { 44, "GrapeStar" },
-            { 45, "RaspberryStar" },
-            { 46, "PhotoStar" },
-            { 29, "CollectColorBottle" },
-            { 47, "CollectBerriesWithStar" },
-            { 55, "CollectAnimalTarget" },
-            { 301, "CollectGrassTarget" },
-            { 56, "CollectUmbrella" }
+            { CHERRY_ID, "CollectCherry" },
+            { APPLE_ID, "CollectApple" },
+            { BILBERRY_ID, "CollectBilberry" },
+            { LEMON_ID, "CollectLemon" },
+            { GRAPE_ID, "CollectGrape" },
+            { RASPBERRY_ID, "CollectRasberry" },
+            { PHOTO_ID, "CollectPhoto" },
+            { NUT_ID, "CollectNut" },
+            { SHOVEL_ID, "CollectShovel" },
+            { COINS_ID, "CollectCoins" },
+            { LADYBUG_ID, "CollectLadybug" },
+            { HONEY_ID, "CollectHoney" },
+            { COLOR_BLOCK_ID, "CollectColorBlock" },
+            { POMEGRANATE_ID, "CollectPomegranate" },
+            { WATERMELON_ID, "CollectWatermelon" },
+            { PUMPKIN_ID, "CollectPumpkin" },
+            { TNT_BARREL_ID, "CollectTNTBarrel" },
+            { FRUIT_MIX_ID, "CollectFruitMix" },
+            { CHERRY_STAR_ID, "CherryStar" },
+            { APPLE_STAR_ID, "AppleStar" },
+            { BILBERRY_STAR_ID, "BilberryStar" },
+            { LEMON_STAR_ID, "LemonStar" },
+            { GRAPE_STAR_ID, "GrapeStar" },
+            { RASPBERRY_STAR_ID, "RaspberryStar" },
+            { PHOTO_STAR_ID, "PhotoStar" },
+            { COLOR_BOTTLE_ID, "CollectColorBottle" },
+            { BERRIES_WITH_STAR_ID, "CollectBerriesWithStar" },
+            { ANIMAL_TARGET_ID, "CollectAnimalTarget" },
+            { GRASS_TARGET_ID, "CollectGrassTarget" },
+            { UMBRELLA_ID, "CollectUmbrella" }
         };
         //! Dict for Coins(Energy) for a Bomb
+        /// <summary>
+        /// Only the five bomb ids have an entry, so an id that may belong to any other chip should
+        /// be looked up with TryGetValue.
+        /// </summary>
         public static Dictionary<int, int> CoinsForBomb = new Dictionary<int, int>
         {
-            { 21, 1 },
-            { 22, 1 },
-            { 23, 2 },
-            { 24, 3 },
-            { 25, 4 },
+            { POMEGRANATE_ID, 1 },
+            { WATERMELON_ID, 1 },
+            { PUMPKIN_ID, 2 },
+            { TNT_BARREL_ID, 3 },
+            { FRUIT_MIX_ID, 4 },
         };
         //! Set Color to
         public static Color TRANSPARENT_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -260,8 +338,8 @@
         public const string COLLECT_BUBBLE_LOC = "CollectBubble";
         public const string COLLECT_SNAIL_LOC = "CollectSnail";
         public const string COLLECT_FRUITSBASKET_LOC = "CollectBasket";
-        // berries have ids from 0 to 5 in sprite renderer
-        public const int BERRY_MAX_ID = 5;
+        // berries have ids from CHERRY_ID (0) to RASPBERRY_ID (5) in sprite renderer
+        public const int BERRY_MAX_ID = RASPBERRY_ID;
         //! Special Constants for Bomb, Barrel and Other Bombs.
         public const int BOMB_BARREL_RADIUS = 4;
         /// <summary>
